Pressing Done on the bin group pages writes the group and its bins one call at a time, and a failure halfway leaves the work half stored. Pressing Done again repeats links already written, and a second tap or a scan during the save can disturb it too.

Done should be safe to repeat until the stored bins match the list, including a listed bin whose link has since gone. A failed save should tell the user and keep the pending bins. While saving, bin scans should get the error sound, and camera scan, remove, cancel, back and further Done taps should do nothing. If only the refresh of the groups fails afterwards, say so and still return.

DoneButtonCommand is the only place that writes to the stores, and it does so as a chain of separate awaited calls: an Update or Insert for the group, then one Delete or Insert for each row of LocationBinGroupList that is flagged or has no stored key. Nothing in the method catches a failure, and nothing records how far the chain got. If the fourth call fails, the first three have already taken effect, and the rows in memory look exactly as they did before.

Take a stored group whose pending list holds three rows: bin 12 with IxLocationBinGroupName 40 and Delete set, then bins 15 and 18, both newly scanned with key 0. Suppose the Insert for bin 18 fails. Under the present lines link 40 is gone and bin 15 is stored, but the row for bin 15 still has key 0. On the next Done the loop calls Delete(40) again and then inserts bin 15 a second time, because rec.IxLocationBinGroupName <= 0 is still true. The result is either a duplicate link or another error, depending on how the store treats repeats.

The same loop is weak even when the store behaves. It enumerates LocationBinGroupList directly and awaits inside the foreach, so the UI thread is free between calls. A change to that ObservableCollection in the gap makes the enumerator throw on its next step. A second tap on Done in the same gap starts a second run over the same rows, and both runs insert the new ones.

The first thing I need is therefore a flag that says a save is running. With _isSaving set, a second DoneButtonCommand returns at once, and a hardware bin scan falls into the existing else path, which plays the error sound. That suits someone holding a scanner: silently swallowing the scan would let them believe the bin is in the list. Opening the camera scan, removing a bin, Cancel and Back return without doing anything. Cancel in particular promises to leave without saving, which it cannot honour once writes are under way.

The flag alone does not make a retry safe. The obvious step is to copy the new key onto each row after its Insert, but the present code ignores whatever LocationBinGroupNameStore.Insert returns, so I would be guessing at its result. It would also miss the case where the store writes the link and the reply is lost. Asking the store what it holds is more reliable, and GetByIxBinGroupName already gives ExtLocationBinGroupName rows for a group.

So the links are saved by comparison. SaveLocationBins reads the stored links for the group first. A flagged row causes a Delete only if its link is still there, and a row that is kept causes an Insert only if no stored link has its bin. Run on the example, the second Done reads back bin 15 but neither link 40 nor bin 18. It skips the Delete, skips bin 15 and inserts bin 18. A third run over the same rows would write no link at all.

This widens one rule on purpose. Today a row with a positive key that is not flagged is always left alone. If the first attempt deletes link 40 and the user then scans bin 12 again, that row comes back with its old key, and the present test would never insert it. Comparing by bin puts it back. The price is that a link someone else has removed since the list was loaded is stored again if the user still has the bin on screen, which fits what Done means to the person pressing it.

I do the deletions in a first pass and the insertions in a second, keeping the local stored list up to date in both. The order matters if a group already carries two links for one bin, which the present double-run problem can produce. Checking a kept row against a link that is deleted a moment later would lose the bin. For an ordinary flagged row I match on the key and not the bin, so removing one of two duplicates does not take the other with it on a retry.

Removal needs care after a failure. DeleteBinGroupNameLocationBinCommand drops a row with key 0 from the list, on the assumption that it was never stored. After a partial save that assumption is wrong for bin 15: dropping it would leave its link in the store with nothing left to delete it. I remember the rows whose Insert has been sent in _attemptedInserts, and such a row is flagged and hidden like a stored one. Its link is then looked up by bin, since the row does not know its key. Rows that never reached the store are still simply removed.

I considered flagging every removed row, which would need no extra set. It would mean that scanning a bin by mistake and removing it could delete a link another user had stored for that bin in the meantime. Limiting this to rows whose Insert was sent keeps the removal tied to our own writes. The set holds row objects and is cleared after a full save; entries left from an abandoned attempt match no row loaded later.

SavePendingChanges takes the group and a copy of the rows before its first await, so the run works on fixed input even if the selection changes underneath it. The list page does set SelectedBinGroupName to null itself, so this is worth having. Once a new group has been inserted, the returned object becomes the selection, and a retry takes the Update branch because IxBinGroupName is then above zero. If the Insert of the group itself is stored but its reply is lost, a retry can still create a second group; I see no safe way to recognise that case by its name alone.

On failure the error is logged the way this class already does it, an alert says the save is incomplete, and the user stays on the page with the pending list untouched. The reload of the groups needs its own handling, because by then everything is stored and the selection is cleared. Treating a reload failure as a failed save would invite a retry with no group selected. It therefore gets its own message, and the return to the list page still happens. The flag and IsLoading are reset in a finally block, so an error while logging or navigating cannot leave the pages locked.

All of this rests on the stores throwing when a call fails. That is probably so, but it still has to be checked, because a store that swallows an error and returns normally would be taken as a success here, just as it is today. The extra read costs one call per save, which seems fair for making the repeat harmless.

A test should use stores that fail on a chosen call. The main case is the one above: fail on bin 18, press Done again, and expect one link each for bins 15 and 18, no second Delete(40), and the list page only after the second attempt. Further cases are removing bin 15 between the attempts, rescanning bin 12 between them, calling Done twice before the first call completes, and a bin scan during the save leaving the list unchanged. A failing reload should show its own message and still navigate back.

@@ -3,9 +3,10 @@
  * and building its list of location bins from barcode scans before saving everything in one step.
  * One instance is handed to the list, detail and location-bins pages, so the selected group and
  * the pending bin list live here while the user moves between them. Bins come in from the hardware
- * scanner event or from a camera scan page. They are removed either at once or by flagging stored
- * links for deletion. Only DoneButtonCommand writes these changes to the stores. Four state
- * methods switch button visibility as the selections change.
+ * scanner event or from a camera scan page. They are removed either at once or, when a link is or
+ * may be stored, by flagging them for deletion. Only DoneButtonCommand writes these changes to the
+ * stores. It compares the list with the stored links first, so a save that failed halfway can be
+ * repeated. Four state methods switch button visibility as the selections change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         private bool _IsPlaceHolderVisible;
         private ObservableCollection<BinGroupName> _binGroupNames;
         /// <summary>
-        /// Pending bins for the selected group: stored links, stored links flagged Delete and
-        /// hidden, and newly scanned rows that have no stored key yet.
+        /// Pending bins for the selected group: stored links, newly scanned rows that have no
+        /// stored key yet, and rows flagged Delete and hidden because their link is or may be
+        /// stored.
         /// </summary>
         private ObservableCollection<ExtLocationBinGroupName> _locationBinGroupList;
+        /// <summary>
+        /// True while DoneButtonCommand runs. Bin scans, removals, Cancel and Back are refused
+        /// meanwhile.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Rows whose link was sent to the store by a save that has not completed. Their link may
+        /// exist although the row does not know its key.
+        /// </summary>
+        private readonly HashSet<ExtLocationBinGroupName> _attemptedInserts = new HashSet<ExtLocationBinGroupName>();
         /// <summary>
         /// Source name written with every error this class logs.
         /// </summary>
@@ -230,9 +242,9 @@
                     }
                     if (e.PropertyName.Equals("ScannedBin"))
                     {
-                        // Bins are accepted only on the location-bins page; a bin scan anywhere
-                        // else plays the error sound.
-                        if (_currentPage.Equals("BinGroupNameLocationBinsView"))
+                        // Bins are accepted only on the location-bins page and not while a save is
+                        // running; any other bin scan plays the error sound.
+                        if (_currentPage.Equals("BinGroupNameLocationBinsView") && !_isSaving)
                         {
                             ExtLocationBinGroupName locationBinGroupName = new ExtLocationBinGroupName(LocationBin);
                             // A bin already in the list is not added twice, and if it was flagged
@@ -283,6 +295,46 @@
 
         #region Location Bin Group
         /// <summary>
+        /// Makes the stored links of the group match the pending rows. Only differences from what
+        /// the store holds now are written, so running it again after a failure repeats nothing.
+        /// </summary>
+        async Task SaveLocationBins(BinGroupName group, List<ExtLocationBinGroupName> pending)
+        {
+            List<ExtLocationBinGroupName> stored = new List<ExtLocationBinGroupName>();
+            foreach (var rec in await LocationBinGroupNameStore.GetByIxBinGroupName(group.IxBinGroupName))
+            {
+                stored.Add(rec);
+            }
+
+            // Deletions go first, so a kept row is never matched with a link that is about to go.
+            // A row that was sent to the store earlier is found by its bin, any other by its key.
+            foreach (var rec in pending.Where(i => i.Delete))
+            {
+                bool attempted = _attemptedInserts.Contains(rec);
+                ExtLocationBinGroupName link = stored.FirstOrDefault(i => attempted
+                    ? i.IxLocationBin.Equals(rec.IxLocationBin)
+                    : i.IxLocationBinGroupName == rec.IxLocationBinGroupName);
+                if (link != null)
+                {
+                    await LocationBinGroupNameStore.Delete(link.IxLocationBinGroupName);
+                    stored.Remove(link);
+                }
+            }
+
+            // Every remaining row whose bin has no stored link becomes a new link.
+            foreach (var rec in pending.Where(i => !i.Delete))
+            {
+                if (!stored.Any(i => i.IxLocationBin.Equals(rec.IxLocationBin)))
+                {
+                    // Noted before the call, because a failed call may still have stored the link.
+                    _attemptedInserts.Add(rec);
+                    LocationBinGroupName n_rec = new LocationBinGroupName() { IxBinGroupName = group.IxBinGroupName, IxLocationBin = rec.IxLocationBin };
+                    await LocationBinGroupNameStore.Insert(n_rec);
+                    stored.Add(rec);
+                }
+            }
+        }
+        /// <summary>
         /// Needs SelectedBinGroupName to be set. Every loaded link is marked visible because none
         /// is pending deletion yet.
         /// </summary>
@@ -352,6 +404,7 @@
         /// </summary>
         async Task ShowScanCommand(string sender)
         {
+            if (_isSaving) { return; }
             // IsLoading stays on until a location scan is handled or the scan is cancelled.
             IsLoading = true;
             ScanViewModel viewModel = new ScanViewModel(_pageService);
@@ -430,13 +483,15 @@
         }
         async Task DeleteBinGroupNameLocationBinCommand()
         {
+            if (_isSaving) { return; }
             if (SelectedBinGroupLocationBin != null)
             {
                 // Stored links (key above zero) stay in the list, flagged for deletion and hidden,
-                // so DoneButtonCommand can delete them. Unsaved rows are simply removed. Example:
-                // a link with IxLocationBinGroupName 40 is flagged and hidden, while a scanned row
-                // with key 0 disappears from the list.
-                if (SelectedBinGroupLocationBin.IxLocationBinGroupName > 0)
+                // so DoneButtonCommand can delete them. Rows sent by a save that failed are treated
+                // the same, as their link may exist. Other unsaved rows are simply removed.
+                // Example: a link with IxLocationBinGroupName 40 is flagged and hidden, while a
+                // freshly scanned row with key 0 disappears from the list.
+                if (SelectedBinGroupLocationBin.IxLocationBinGroupName > 0 || _attemptedInserts.Contains(SelectedBinGroupLocationBin))
                 {
                     SelectedBinGroupLocationBin.Delete = true;
                     SelectedBinGroupLocationBin.Visible = false;
@@ -456,55 +511,92 @@
             }
         }
         /// <summary>
+        /// Saves everything and returns to the list page. After a failure the user stays on the
+        /// page with the pending bins and can tap Done again. Taps during a save are ignored.
+        /// </summary>
+        async Task DoneButtonCommand()
+        {
+            if (_isSaving) { return; }
+            _isSaving = true;
+            IsLoading = true;
+            try
+            {
+                if (await SavePendingChanges())
+                {
+                    await ReturnToBinGroupList();
+                }
+                else
+                {
+                    await _pageService.DisplayAlert("Bin Group", "The group was not saved completely. Your changes are kept, tap Done to try again.", "OK");
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+                _isSaving = false;
+            }
+        }
+        /// <summary>
         /// Saves the group before its links because new links need the group's key. A key above
         /// zero means update; otherwise the group is inserted, and the group returned by Insert
-        /// replaces the selection.
-        /// </summary>
-        async Task DoneButtonCommand()
-        {
-            if (SelectedBinGroupName.IxBinGroupName > 0)
-            {
-                await BinGroupNameStore.Update(SelectedBinGroupName);
-            }
-            else
-            {
-                SelectedBinGroupName = await BinGroupNameStore.Insert(SelectedBinGroupName);
-            }
-
-            // Flagged rows are deleted by key, rows without a stored key become new links, and
-            // stored rows that are not flagged are left as they are.
-            foreach (var rec in LocationBinGroupList)
-            {
-                if (rec.Delete)
-                {
-                    await LocationBinGroupNameStore.Delete(rec.IxLocationBinGroupName);
+        /// replaces the selection. Returns false when any step failed.
+        /// </summary>
+        async Task<bool> SavePendingChanges()
+        {
+            // Taken before the first await, so the save works on one fixed group and list.
+            BinGroupName group = SelectedBinGroupName;
+            List<ExtLocationBinGroupName> pending = LocationBinGroupList.ToList();
+            try
+            {
+                if (group.IxBinGroupName > 0)
+                {
+                    await BinGroupNameStore.Update(group);
                 }
                 else
                 {
-                    if (rec.IxLocationBinGroupName <= 0)
-                    {
-                        LocationBinGroupName n_rec = new LocationBinGroupName() { IxBinGroupName = SelectedBinGroupName.IxBinGroupName, IxLocationBin = rec.IxLocationBin };
-                        await LocationBinGroupNameStore.Insert(n_rec);
-                    }
-                }
-            }
+                    group = await BinGroupNameStore.Insert(group);
+                    SelectedBinGroupName = group;
+                }
+                await SaveLocationBins(group, pending);
+                _attemptedInserts.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                return false;
+            }
+        }
+        async Task ReturnToBinGroupList()
+        {
             // Resets the selection and reloads the groups so the list page shows the saved group.
             SelectedBinGroupName = null; SelectedBinGroupNameDescription = null;
             NotSelectedState(); 
-            await LoadBinGroupNames();
+            try
+            {
+                await LoadBinGroupNames();
+            }
+            catch (Exception ex)
+            {
+                // Everything is stored by now, so this is not reported as a failed save.
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                await _pageService.DisplayAlert("Bin Group", "The group is saved, but the list could not be refreshed.", "OK");
+            }
             // Back to the list page this view model backs (a new page would make a view model that takes the scans).
             await _pageService.PopToPageType(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.First(p => p is BinGroupNameView));
         }
         /// <summary>
         /// Returns to the warehouse menu without saving; the selection and pending bins stay in
-        /// this view model.
+        /// this view model. Ignored while a save is running.
         /// </summary>
         async Task CancelButtonCommand()
         {
+            if (_isSaving) { return; }
             await _pageService.PopToPageType(new WarehouseMenuView());
         }
         async Task BackButtonClick()
         {
+            if (_isSaving) { return; }
             await _pageService.PopAsync();
         }
         /// <summary>
